A counted quantity can end up below zero, from a scan with a negative quantity or from a figure typed in the grid, and it is saved without complaint. A typed quantity that the grid does not accept is also passed over silently on saving. A count below zero makes no sense as stock, so the user should be told and nothing wrong should be saved. Negative scans must still work as corrections.

The count receives numbers by two routes, and neither looks at the result. A scan adds whatever `Campos.Numero(cantidad)` returns straight onto `CantidadContada`, and `DoSave` hands the inventory to `Facade.GuardarInventario` with no look at the lines. `DoSave` also ignores what `CommitEdit` returns. When a cell holds text that cannot become a number, the grid keeps that cell in edit and returns false, yet the save goes ahead with the previous figure and returns true. There is a smaller flaw in the scan: a new line joins `Lineas` before the quantity is read, so if `Campos.Numero` throws on bad text, as it probably does, an article with a count of zero stays behind in the list.

Take a line at 5 and a scan with quantity -8. Assuming the field parser lets the sign through, today the line becomes -3. With the new check the user gets a message, the line stays at 5 and the code remains in its box, because the method returns before `codigo.Clear()`. A scan of -2 on the same line still gives 3, as it does now. I do not want to forbid negative quantities outright, since they are the natural way to undo a scan that was made twice; only the resulting total matters.

Checking only in the scan would leave the grid open, because the cells write directly to the line. Checking only on save would catch everything, but long after the scan that caused it. So I check in both places. In `DoSave` the check comes after the commit, so that a figure still being typed is included, and it selects the offending line to make it easy to find. Returning false is the override's own way to say that nothing was saved, and the callers of `Save` should then stop; that they all do so still has to be checked.

Two edge cases shape the condition. Counts are doubles, so 0.3 reduced three times by 0.1 ends at a tiny negative residue instead of zero. Rounding to six decimals inside the comparison avoids refusing that, while the stored value itself is not rounded. The other case is a line that is already negative through a grid edit: a positive scan on it must not be refused, since it moves the count in the right direction, so the scan refuses only when the quantity read is itself negative. An inventory that already holds a negative count will need correcting before it can be saved again, which is intended.

A test should pin down that -8 on a line at 5 changes nothing, that -2 gives 3, and that a negative scan of an article not yet counted adds no line. For saving, it should show that a line at -1 or a cell with unaccepted text keeps `GuardarInventario` from being called, and that a count of zero still saves.

@@ -170,9 +170,18 @@
             // Lines are matched by SKU ID, so different codes for the same article add to one
             // line. Example: a line at 5 that is scanned with quantity 2 ends at 7.
             InventarioLinea linea = inventario.Lineas.FirstOrDefault(l => l.SKUEmpresa.ID == sku.ID);
+            // The quantity is read before a line is added, so a bad one leaves the list as it was.
+            double leida = (double)Campos.Numero(cantidad);
+            double contado = (linea == null ? 0 : linea.CantidadContada) + leida;
+            // A negative quantity corrects earlier reads, but cannot take away more than was counted.
+            if (leida < 0 && EsNegativa(contado))
+            {
+                MessageHandler.ShowInformationMessage(ContainerWindow, "No se puede descontar más de lo contado de " + sku + ".", wait);
+                return;
+            }
             if (linea == null)
                 inventario.Lineas.Add(linea = new InventarioLinea { SKUEmpresa = sku });
-            linea.CantidadContada += (double)Campos.Numero(cantidad);
+            linea.CantidadContada = contado;
             grilla.Items.Refresh();
             grilla.SelectedItem = linea;
             codigo.Clear();
@@ -180,11 +189,28 @@
             IsModified = true;
         }
 
+        static bool EsNegativa(double cantidad)
+        {
+            // Rounded, so the residue of adding and subtracting decimals does not count as negative.
+            return Math.Round(cantidad, 6) < 0;
+        }
+
         protected override bool DoSave(bool closing, WaitCursorHelper wait)
         {
             // Commits a cell that is still being edited, so a typed quantity is included in what
-            // is saved.
-            grilla.CommitEdit(DataGridEditingUnit.Row, true);
+            // is saved. If the grid does not accept the typed text, nothing is saved.
+            if (!grilla.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageHandler.ShowInformationMessage(ContainerWindow, "La cantidad que se está editando no es válida.", wait);
+                return false;
+            }
+            InventarioLinea negativa = inventario.Lineas.FirstOrDefault(l => EsNegativa(l.CantidadContada));
+            if (negativa != null)
+            {
+                grilla.SelectedItem = negativa;
+                MessageHandler.ShowInformationMessage(ContainerWindow, "La cantidad contada de " + negativa.SKUEmpresa + " no puede ser negativa.", wait);
+                return false;
+            }
             Facade.GuardarInventario(inventario);
             return true;
         }
